The speed graph's scale goes stale in two cases. After Reset, the old download and upload peaks still set the vertical scale, so new small values show as tiny bars. After Capacity is lowered, the graph keeps showing the oldest values and still scales to values it no longer draws. Reset should start over cleanly, and a lower capacity should keep only the newest values.

The vertical scale in OnRender comes from the larger of dmax and umax. Only the Add and Insert methods ever recompute those two peaks. Reset clears both lists but leaves dmax, umax and max as they were. Here is a case: umax was 500 and max 600 before a Reset, and afterwards only download values of 10 arrive. AddDownloadNode brings dmax down to 10, but m in OnRender is still 500 from the stale umax. That is not below max / 2 = 300, so max stays at 600 and every download bar is drawn at 10/600 of the height. Nothing corrects this until an upload value finally arrives.

The Capacity setter has the same problem. It only stores the new value and calls InvalidateVisual. Take 20 stored download values with a peak of 100 at index 3, and lower Capacity to 5. OnRender walks i from capacity - 1 down to 0, so it draws indexes 0 to 4. Those are the five oldest values, not the newest, and dmax stays at 100 until the next add. For a rolling window this is backwards: the graph freezes on old history the moment the window shrinks.

I want the setter to trim both lists at once. It should drop values from the front, the same end the Add methods drop from, and then recompute dmax and umax over what is left. The existing alternative is to leave trimming to the next add and have OnRender draw the tail of each list. That would need offset arithmetic in both render loops, and the peaks would still count values that are not drawn. With RemoveRange(0, Count - capacity), the rendering code and its comments stay true as they are. In the example, values 15 to 19 remain and dmax becomes their maximum. Raising the capacity removes nothing. A capacity of 0 empties both lists, and DefaultIfEmpty().Max() gives peaks of 0, as the Insert methods already do for an empty sequence. The comment in the setter needs to say this. The remark in AddDownloadNode that every value past a lowered capacity goes at once is no longer true, because the setter has already done it. What the while loop still covers is capacity 0, where the single stored value is replaced on each add, so that comment should say that instead.

For Reset I set dmax and umax to 0 and max back to 1, its starting value. Only zeroing the peaks would still leave max at 600 in the example. It would then halve once per render, at 1.5 second intervals, before small values became readable. With max at 1, the first new value of 10 makes the next render set max to 12, which fills the graph sensibly.

A test should pin down three things. Reset followed by only download adds of 10 should scale to 12, not 600. Lowering Capacity from 20 to 5 should keep the last five values and their peak. Capacity 0 should leave both lists empty with both peaks at 0.

@@ -76,12 +76,22 @@
             }
             set
             {
-                // Zero is accepted. Existing values are trimmed by the next add; until then
-                // OnRender only draws indexes below the new capacity.
+                // Zero is accepted and empties both series. A lower capacity drops the oldest
+                // values right away, so the bars keep showing the newest ones and the peaks only
+                // count what is still stored.
                 if (value < 0)
                     throw new ArgumentException("Value must be greater then zero", "Capacity");
 
                 this.capacity = value;
+
+                // Example: 20 stored values and a capacity lowered to 5 keep values 15 to 19.
+                if (downloadNodes.Count > this.capacity)
+                    downloadNodes.RemoveRange(0, downloadNodes.Count - this.capacity);
+                if (uploadNodes.Count > this.capacity)
+                    uploadNodes.RemoveRange(0, uploadNodes.Count - this.capacity);
+
+                dmax = downloadNodes.DefaultIfEmpty().Max();
+                umax = uploadNodes.DefaultIfEmpty().Max();
                 this.InvalidateVisual();
             }
         }
@@ -100,8 +110,8 @@
             if (val < 0) return;
 
             // Example: with capacity 20 and 20 stored values, the oldest is removed before the new
-            // one is added, so the count stays at 20. After the capacity was lowered, every value
-            // past it goes at once.
+            // one is added, so the count stays at 20. With a capacity of zero the single stored
+            // value is replaced.
             while (downloadNodes.Count > 0 && downloadNodes.Count >= this.capacity)
                 downloadNodes.RemoveAt(0);
 
@@ -164,6 +174,12 @@
         {
             downloadNodes.Clear();
             uploadNodes.Clear();
+
+            // With no values left the peaks are 0, and the scale starts over from 1 as it does
+            // for a new control.
+            dmax = 0;
+            umax = 0;
+            max = 1;
 
             this.InvalidateVisual();
         }
